The cinema button on the home menu starts its dwell over whenever the cursor leaves it, however briefly. If the pointer wobbles across the edge for a moment, the user loses all the time already held, the cursor's lock is dropped and the button begins to shrink.

I'd like a per-button setting, adjustable in the inspector, that forgives short slips: coming back in time carries on the same hover. The button must never select while the cursor is off it, and hiding it during a slip must still release the cursor lock. Buttons that leave the setting alone must behave exactly as now.

The exit handler is where progress is lost. As soon as a Cursor-tagged collider leaves, OnTriggerExit sends LockOff to cursorFront, sets fadeInt to -1, zeroes lookTime and animationTime, clears isLookButton and captures the current colour and scale for the fade back. There is no middle state: a departure of one physics step is treated the same as the user turning away for good. The enter handler then starts from nothing, with a fresh LockOn for the full GData.HomeButtonTimeLimit.

That is harsh for a control operated by holding a pointer still. The cursor is probably steered by head or hand, and either one drifts. The closer the user aims to the edge of the button, the more often the dwell restarts, and each restart costs everything accumulated so far. The button also starts to shrink just as the user is trying to get back onto it, which makes the edge harder to hit again.

What I want is a short grace time after an exit during which the hover is still considered alive. I make it a public float with an inspector range from 0 to 0.5 seconds, defaulting to 0. At zero the exit handler takes the immediate path, so every existing button keeps its present timing and messages. The range stops at half a second because a slip is a brief thing; anything longer begins to look like a deliberate departure that the button refuses to accept.

The first real decision is what the dwell clock does during a slip. Pausing lookTime sounds fairer, but LockOn hands cursorFront the whole time limit once, at entry, and cursorFront probably runs its own progress display from that number. If I pause my clock while that display carries on, the two disagree for the rest of the hover. Sending LockOff and then LockOn with the remaining time would make the display restart in the middle of a hover, and I would be relying on how the receiver treats a shorter duration. Letting lookTime run on keeps both sides in step without any new kind of message.

Letting the clock run creates a hazard: it can reach the limit while the cursor is outside. Selecting something the user isn't pointing at would be worse than the problem I am solving, so the selection test also requires that the button is not in its leaving state. The elapsed time stays in lookTime, and if the cursor comes back within the grace time the next Update fires the selection. If it doesn't come back, the whole hover is cancelled and nothing fires.

Some numbers make this concrete. Suppose the time limit is 2.0 seconds, the cursor enters at 0, slips off at 1.5 and returns at 1.6. Under the present code lookTime goes back to zero at 1.5 and counting starts afresh at 1.6, so the selection comes at about 3.6. With a grace time of 0.2 the exit only marks the button as leaving, the return clears that mark, and the selection comes at about 2.0. With the grace time left at 0 it is still about 3.6.

A slip across the limit is the more interesting case. With the same 2.0 and 0.2, let the cursor leave at 1.9 and return at 2.05. The clock passes the limit while the cursor is away, but the selection is held, and it fires in the first Update after the return. If instead the cursor leaves at 1.5 and stays away, the leaving timer runs out at about 1.7; only then does LockOff go out and the fade back begin. Today both happen at 1.5. That delay is the price of the option, and only buttons that set it pay it.

Because the release can now begin in two further places besides the exit handler, I move its statements into one method, ReleaseHover, in the same order as today, and have it clear the leaving state as well. Copying them would invite one copy to forget LockOff or the captured colour. The captures must happen at the moment of release and not at the moment of the slip, since a fade-in may still be running during the grace time and the fade back has to begin from whatever the button looks like then.

I count the leaving time at the top of Update, ahead of the fades. When the grace time expires, the fade back takes its first step in that same frame, and with isLookButton cleared the dwell section has nothing to do. Had I put the check after the dwell section, the fade would only start a frame later for no benefit. The resolution is one frame: the first Update after an exit adds its full deltaTime, so a grace time shorter than a frame behaves almost like zero. That is acceptable for a tolerance of this sort.

The enter handler needs an early return when the button is leaving. Without it, a returning cursor would send a second LockOn and reset animationTime, replaying the growth from its current size. In the leaving state the lock is still held and any fade-in is still progressing, so clearing the mark and the timer is all that a return requires. An entry in any other state runs the existing path untouched.

The grace only makes sense while a dwell is pending. Once the selection has fired, isLookButton is false, and there is no progress to protect. So the exit handler checks that flag too, and leaving after a selection releases at once. This also preserves the rule that the cursor must leave and re-enter to fire again: if the grace applied there, a quick out-and-in would be swallowed as a resumed hover and no new dwell would start.

Delaying LockOff opens one gap that the immediate release doesn't have. If the button is disabled during a slip, Update stops, the timer never runs out, and the cursor would stay locked until the button came back. OnDisable therefore releases a hover that is in its leaving state. I check cursorFront there because a scene teardown may destroy it first, and sending to a destroyed object throws. With the grace time at 0 the leaving state is never entered, so OnDisable does nothing on existing buttons.

A test should pin down the default first: at zero, one exit gives one LockOff immediately and the dwell starts over on re-entry. With a grace time set, a return in time should produce no extra LockOn or LockOff and keep the original selection moment; a late return should find the hover released and begin anew. I would also cover the limit passing while the cursor is away, a quick exit and re-entry after a selection, and disabling during a slip. What cursorFront shows if its own countdown finishes during a slip still has to be checked in the scene.

@@ -1,17 +1,27 @@
 /*
  * Runs a hover-dwell menu button that selects the cinema mode: the Cursor-tagged collider entering
  * fades it from alpha 0.7 to 1.0 and grows it to 1.1 times its rest scale over 0.1 s. After
- * GData.HomeButtonTimeLimit seconds of uninterrupted hover, Update sets GData.RayCastLong to 15.5
- * and GData.whereAreYou to cinema, then sends clBundleSee to CPU. Leaving cancels the dwell and
+ * GData.HomeButtonTimeLimit seconds of hover, Update sets GData.RayCastLong to 15.5 and
+ * GData.whereAreYou to cinema, then sends clBundleSee to CPU. Leaving cancels the dwell and
  * reverses the fade over 0.15 s.
+ *
+ * exitGraceTime lets a pending dwell survive a short slip off the button: the cancel waits that
+ * many seconds, and a cursor that returns in time carries on the same hover. At 0, the default,
+ * leaving cancels at once.
  */
 using UnityEngine;
 
 public class HomeButton2 : MonoBehaviour 
 {
+    // Seconds the cursor may be off the button before a pending dwell is cancelled. 0 cancels
+    // immediately.
+    [Range(0.0f, 0.5f)]
+    public float exitGraceTime = 0.0f;
+
     int counter, fadeInt;
-    float lookTime, animationTime, fadeInTime, fadeOutTime, scaleTimes;
-    bool isLookButton;
+    float lookTime, animationTime, fadeInTime, fadeOutTime, scaleTimes, leaveTime;
+    // isLeaving is true only while the cursor is off the button and the grace time is running.
+    bool isLookButton, isLeaving;
     Renderer rend;
     Color tempColor, firstColor;
     Vector3 buttonScale, tempScale, firstScale;
@@ -28,6 +38,8 @@
         fadeInTime = 0.1f;
         fadeOutTime = 0.15f;
         scaleTimes = 1.1f;
+        leaveTime = 0.0f;
+        isLeaving = false;
 
         buttonScale = transform.localScale;
         // tempScale starts as the rest scale because the fades write only x and y, so z keeps its
@@ -47,6 +59,16 @@
 
 	void Update () 
     {
+        // Checked before the fades so that the fade-out starts in the frame the grace time ends.
+        if (isLeaving == true)
+        {
+            leaveTime += Time.deltaTime;
+            if (leaveTime >= exitGraceTime)
+            {
+                ReleaseHover();
+            }
+        }
+
         if (fadeInt == 1)
         {
             animationTime += Time.deltaTime;
@@ -91,7 +113,9 @@
             lookTime += Time.deltaTime;
             // Clearing the timer and flag makes the selection fire once per hover; the cursor must
             // leave and re-enter to fire it again.
-            if (lookTime >= GData.HomeButtonTimeLimit)
+            // lookTime keeps running during the grace time, in step with the time given to LockOn,
+            // but the selection is held until the cursor is back on the button.
+            if (lookTime >= GData.HomeButtonTimeLimit && isLeaving == false)
             {
                 counter = counter + 1;
                 lookTime = 0.0f;
@@ -111,6 +135,15 @@
     {
         if(other.gameObject.tag == "Cursor")
         {
+            // Back within the grace time: the lock, the dwell and the fade are all still going, so
+            // the same hover simply continues.
+            if (isLeaving == true)
+            {
+                isLeaving = false;
+                leaveTime = 0.0f;
+                return;
+            }
+
             cursorFront.SendMessage("LockOn", GData.HomeButtonTimeLimit);
             fadeInt = 1;
             animationTime = 0.0f;
@@ -124,13 +157,41 @@
     {
         if(other.gameObject.tag == "Cursor")
         {
-            cursorFront.SendMessage("LockOff");
-            fadeInt = -1;
-            lookTime = 0.0f;
-            animationTime = 0.0f;
-            isLookButton = false;
-            firstColor = rend.material.color;
-            firstScale = transform.localScale;
+            // Only a pending dwell is worth keeping; after the selection has fired, leaving
+            // releases at once so that re-entering starts a new hover.
+            if (exitGraceTime > 0.0f && isLookButton == true)
+            {
+                isLeaving = true;
+                leaveTime = 0.0f;
+            }
+            else
+            {
+                ReleaseHover();
+            }
         }
     }
+
+    void OnDisable()
+    {
+        // Update no longer runs to end the grace time, so release the cursor here. cursorFront may
+        // already be destroyed when the scene is closing.
+        if (isLeaving == true && cursorFront != null)
+        {
+            ReleaseHover();
+        }
+    }
+
+    // Cancels the dwell, unlocks the cursor and starts the fade-out from the current look.
+    void ReleaseHover()
+    {
+        cursorFront.SendMessage("LockOff");
+        fadeInt = -1;
+        lookTime = 0.0f;
+        animationTime = 0.0f;
+        leaveTime = 0.0f;
+        isLookButton = false;
+        isLeaving = false;
+        firstColor = rend.material.color;
+        firstScale = transform.localScale;
+    }
 }
